Right-clicking a figure that is not yet selected always throws away the current selection and selects only that figure. Someone who has picked several figures and notices one missing cannot add it while opening the context menu, and has to rebuild the whole set.

Holding Ctrl during the right press should make the figure join those already selected, on the canvas and in the trees, and the context menu should follow as usual. Grid figures must stay out of such combined selections: a selected grid is dropped, and a grid pressed with Ctrl is selected alone. Without Ctrl nothing changes.

On a right press, `Do` calls `SelectByRightButton` and then builds a `CxtMenuShower`, so whatever the first call leaves selected is what the menu works on. For a figure that isn't selected, the method calls `ClearAllSelections`, runs a `ClearSelController`, and passes `Selects` a list holding only `collisionFig`. No modifier key is consulted in that sequence, so the earlier selection is lost every time.

That is reasonable for a plain press, because the menu should concern the thing under the cursor. It is awkward for somebody who has gathered several figures and wants one more before choosing a command. The right press is the gesture that opens the menu, and it is also the gesture that destroys the set the menu was meant for. Ctrl is the usual key for adding to a selection, so I let it carry that meaning here.

`MouseEventArgs` has buttons, clicks and a location but no modifier state, so I read `Control.ModifierKeys`. I test the `Keys.Control` bit instead of comparing the whole value, so Ctrl together with Shift still counts. The key is read once in `Do` and handed to `SelectByRightButton` as a boolean, which keeps keyboard state out of the selection logic. `AboveApp` creates the controller and calls `Do(e)`, and that signature stays as it is.

The tempting short version is to skip the clearing when Ctrl is down and call `Selects` with the one figure. That relies on `Selects` adding to what is there. The explicit clear in front of it suggests as much, but it is only a hint. I prefer to compute the full list first, clear as today, and select the full list. The outcome is then right whether `Selects` adds or replaces, and both kinds of press run through one sequence.

The trees need the same care. `ClearSelController` runs on this path, and afterwards a `SelectController` is run for the pressed figure only. If I carried the other figures over on the canvas and left that part alone, the trees would probably show just the last figure. So I run one `SelectController` per figure in the new list. Whether that controller adds to the tree selection or replaces it still has to be checked. I put the pressed figure last, so that in the worse case the trees at least end on the figure under the cursor, as they do now.

Take a selection of A and B and a Ctrl right press on C. Under the present lines the selection is cleared, `Selects` receives a list with C alone, and the menu opens for C. Under the new lines `FiguresAfterRightPress` returns A, B, C; the clear happens, `Selects` receives all three, three `SelectController` runs follow, and the menu opens on the combined set. The same press without Ctrl returns a list with C only, so `Selects` gets the same content as before and the loop makes a single pass.

Grid figures need a decision. The double-click branch walks the selected figures and sets `CmdShowPropertyPnl` to false as soon as one of them has the category `EntityType.Grid`. A grid that slips into a combined selection would therefore cancel the property panel request for everything selected with it. I don't want the new gesture to produce such mixtures, so grids are left out when figures are combined. With a grid G and a figure A selected, a Ctrl right press on B gives A and B.

The other side is a Ctrl right press on the grid itself. I could ignore the press and keep the existing set, but then the menu would open over a figure it doesn't act on, which goes against the comment beside the call in `Do`. Treating it as a plain press is more predictable: the grid is selected alone and the menu concerns it. With A and B selected and Ctrl held over G, the list is just G, the same as the present lines give.

Since the category test now matters in two settings, I give it a small `IsGrid` helper and use it in the double-click loop as well. The comparison is the same one, so that loop decides exactly as before; the gain is that the two rules can't drift apart on what counts as a grid. The rule about combining goes in a comment next to the code that applies it, with the property panel as its reason.

Ctrl with nothing selected needs no special case: there is nothing to carry over, so the pressed figure ends up alone. A figure that is already selected doesn't reach the replacing code, as the method's summary says, so Ctrl makes no difference there, and I don't turn the key into a toggle. Removing a figure from the set at the moment its menu opens would be surprising.

Some comments stop being true and have to move with the behaviour. The header says only that a right press selects the figure under the cursor, the remark in `Do` mentions that figure alone, and the one above `ClearAllSelections` says the whole selection is replaced by just that figure. Each now has to describe both kinds of press. The method's summary also gains an explanation of the `extend` argument.

A test should pin down the resulting list and its order: A, B plus C with and without Ctrl, an empty selection with Ctrl, a selected grid being dropped, and a pressed grid ending up alone. It is also worth checking by hand that the trees highlight every figure after a Ctrl right press, since that depends on how `SelectController` treats repeated runs, and that the menu opens with Ctrl still held, because nothing in `Do` holds it back.

@@ -3,8 +3,10 @@
  * active design. A left single click hides the tooltip and records the selection. A left
  * double-click in selection mode, when the off-page jumper tool does not consume it, sets the
  * app's DoubleClicked flag and may request the property panel for an unchanged selection. A right
- * press selects the figure under the cursor and then offers a context menu. MouseUpController
- * later reads and resets DoubleClicked and CmdShowPropertyPnl.
+ * press selects the figure under the cursor and then offers a context menu; with Ctrl held the
+ * figure joins the current selection instead of replacing it, but a grid figure never takes part
+ * in such a combined selection. MouseUpController later reads and resets DoubleClicked and
+ * CmdShowPropertyPnl.
  */
 using CircuitDesignCommands;
 using CircuitDesignPackage;
@@ -68,7 +70,7 @@
                         // it was set just above.
                         foreach (IFigure fig in selectedFigs.Values)
                         {
-                            if (fig.Category == (int)EntityType.Grid)
+                            if (IsGrid(fig))
                                 _app.CmdShowPropertyPnl = false;
                         }
 
@@ -88,8 +90,9 @@
             }
             if (e.Button == MouseButtons.Right)
             {
-                // Runs before the menu is built, so the menu acts on the figure under the cursor.
-                SelectByRightButton();
+                // Runs before the menu is built, so the menu acts on the figure under the cursor
+                // and, when Ctrl is held, on the figures selected before it as well.
+                SelectByRightButton(IsExtendKeyDown());
 
                 CxtMenuShower cxtMgr = new CxtMenuShower(_app, _app.ActiveCAD, _app.ActiveCAD);
                 if (cxtMgr.Do(e.Location))
@@ -103,7 +106,10 @@
         /// selects a figure on right mouse button down
         /// (when the figure isn't selected)
         /// </summary>
-        private void SelectByRightButton()
+        /// <param name="extend">
+        /// true to add the figure to the current selection, false to replace the selection with it
+        /// </param>
+        private void SelectByRightButton(bool extend)
         {
             CadControl cad = _app.ActiveCAD;
             if (cad == null) return;
@@ -125,19 +131,62 @@
                 }
             }
 
-            // Replaces the whole selection with just that figure; SelectController then brings the
-            // trees in line.
+            // The new selection is worked out first and then set from scratch, for a plain press
+            // and for an extending one alike; SelectController then brings the trees in line.
+            List<IFigure> newFigs = FiguresAfterRightPress(collisionFig, selFigs, extend);
+
             cad.SelectionService.ClearAllSelections();
             ClearSelController cle_ctrl = new ClearSelController(_app as AboveApp);
             cle_ctrl.Do();
 
             _app.HideToolTip();
-            cad.SelectionService.Selects(new List<IFigure> { collisionFig });
+            cad.SelectionService.Selects(newFigs);
             cad.RenderAll(true);
 
             //update figures' tree
-            SelectController sel_ctrl = new SelectController(_app as AboveApp,collisionFig);
-            sel_ctrl.Do();
+            foreach (IFigure fig in newFigs)
+            {
+                SelectController sel_ctrl = new SelectController(_app as AboveApp, fig);
+                sel_ctrl.Do();
+            }
+        }
+
+        /// <summary>
+        /// Returns the figures that are to be selected after a right press on pressedFig. Without
+        /// extend that is pressedFig alone. With extend the figures selected so far come first and
+        /// pressedFig is the last one.
+        /// </summary>
+        private List<IFigure> FiguresAfterRightPress(IFigure pressedFig, List<IFigure> selFigs, bool extend)
+        {
+            var newFigs = new List<IFigure>();
+
+            // A grid is never combined with other figures, because a grid in the selection cancels
+            // the property panel request for all of them. A pressed grid is selected alone, and a
+            // grid selected earlier is left out.
+            if (extend && !IsGrid(pressedFig))
+            {
+                foreach (IFigure fig in selFigs)
+                {
+                    if (!IsGrid(fig))
+                        newFigs.Add(fig);
+                }
+            }
+
+            newFigs.Add(pressedFig);
+            return newFigs;
+        }
+
+        private static bool IsGrid(IFigure fig)
+        {
+            return fig.Category == (int)EntityType.Grid;
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsExtendKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         /// <summary>
